When the maintenance service cannot get its database session factory, the error text rarely tells the operator what to fix. The message for a missing registry key is broken English, a missing registry value gives only a null reference error, and a failed build never says which step or file was involved.

Please make these messages readable and specific. A missing value should raise an ArgumentException naming the value and its key. A failed build should reach callers as an InvalidOperationException naming the step and file, with the original error kept inside and still logged. The debug trace should name the right method.

The settings and the session factory are the first things the service needs, so the errors raised here are the ones an operator meets on a badly prepared machine. At present they read poorly. The missing-key message says the product "doesn't install on this machine", which sounds like a failed setup run rather than an absent registry key, and it does not say where the key was looked for.

The three values are worse off. Each of INDEXPATH, DBCONFIGFILE and DATAFILEPATH is read with GetValue and then ToString is called straight on the result. GetValue returns null for an absent value, so the operator gets a NullReferenceException with the platform's generic text. All three reads fail identically, and nothing in the message separates them.

Take a machine whose key holds INDEXPATH and DATAFILEPATH but no DBCONFIGFILE. Today the second read throws the null reference error. With the new wording it is an ArgumentException stating that the registry value DBCONFIGFILE is missing from the key, with the key's full name, and that it must hold the path of the database configuration file. I take the key name from the opened RegistryKey itself, because the key may be the direct one or the Wow6432Node one, and a fixed text would be wrong for half the cases.

I keep ArgumentException for the missing value because the missing key already raises that type, so both registry faults look alike to a handler. One small private reader for the three values is better than three copies of the same sentence, since the wording only differs in the value name and in what the path points to. The reading order stays INDEXPATH, DBCONFIGFILE, DATAFILEPATH, so when several are absent the first of them is named. A value that exists but is empty still passes through as it does now; it is present, and judging its content is a different matter.

The factory build has the same weakness in another form. The method logs the exception and rethrows it untouched, so the caller sees whatever the serializer, the assembly loader, NHibernate or the database driver happens to say. Those texts come from quite different places and need not mention which of our files was being used. I want one sentence in front that says what the service was trying to do.

To get there I keep a short description of the current step in a local string and move it forward as the method proceeds: reading the settings, mapping the assembly's classes, building the factory, connecting. The outer catch then has all it needs. The alternative is a separate try and catch around each stage, but that nests the method deeper and repeats the logging call. The build gets its own description rather than sharing the mapping one, because BuildSessionFactory also depends on the dialect and driver class from the configuration file, and blaming the assembly for a bad dialect would send the operator to the wrong place.

As a second example, suppose DATAFILEPATH is D:\app\Data.dll and that file does not exist. Today Assembly.LoadFrom raises a FileNotFoundException and that is exactly what the caller receives. Afterwards the caller receives an InvalidOperationException beginning "The session factory is not available: could not map the classes of the assembly D:\app\Data.dll", followed by the cause, with the FileNotFoundException as its inner exception. I repeat the cause's message in the text because a handler that records only Message would otherwise lose information it has today. The connection string itself is not put into the new sentence; only the path of the file that describes the database is.

The change of exception type is the one thing a caller can notice beyond wording. BaseMaintener reaches this class through a property and IndexMaintener asks for the instance directly, so both can meet the new type. Whether anything further out catches a specific NHibernate or driver exception still has to be checked; a general handler is probably unaffected. SaveToLog in the outer catch keeps receiving the original exception, with its own stack trace, before the new one is thrown, so that log entry stays as detailed as it is now.

Two smaller texts belong with this. The debug line announces NHibernateFactory.CreateFactory, although the running method is InitializeSessionFactory on NHibernateMaintener, so anyone following the trace searches for the wrong name. The comments also need to match: the registry summary explains the requirement by the bare ToString calls, and the summary on the singleton accessor should say in what form build errors arrive.

A test should pin down that each absent value produces an ArgumentException containing that value's name, and that a non-existent configuration file, a non-existent assembly and an unreachable database each produce a different step in the message, with InnerException set to the first error. A complete, valid setup should still return a factory.

@@ -41,9 +41,25 @@
         }
         #region
         /// <summary>
+        /// Reads one value of the key. A missing value is reported by its name, by the key that
+        /// was searched and by what the path is needed for.
+        /// </summary>
+        private static string ReadSetting(Microsoft.Win32.RegistryKey rkey, string name, string purpose)
+        {
+            object value = rkey.GetValue(name);
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The registry value {0} is missing from {1}. It must hold the path of {2}.",
+                    name, rkey.Name, purpose));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Tries the key directly under SOFTWARE, then the one under Wow6432Node, and throws when
-        /// neither exists. The INDEXPATH, DBCONFIGFILE and DATAFILEPATH values must all be present,
-        /// since ToString is called on each result.
+        /// neither exists. The INDEXPATH, DBCONFIGFILE and DATAFILEPATH values must all be present;
+        /// the first one that is missing is named in the exception message.
         /// </summary>
         private void InitializeRegistry()
         {
@@ -54,11 +70,13 @@
             }
             if (rkey == null)
             {
-                throw new ArgumentException("TaldeTo doesn't install on this machine.");
+                throw new ArgumentException(
+                    "The application is not installed on this machine: its registry key was found neither under "
+                    + @"HKEY_LOCAL_MACHINE\SOFTWARE nor under HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node.");
             }
-            this._indexDirectory = rkey.GetValue("INDEXPATH").ToString();
-            this._configurationPath = rkey.GetValue("DBCONFIGFILE").ToString();
-            this._dllPath= rkey.GetValue("DATAFILEPATH").ToString();
+            this._indexDirectory = ReadSetting(rkey, "INDEXPATH", "the index directory");
+            this._configurationPath = ReadSetting(rkey, "DBCONFIGFILE", "the database configuration file");
+            this._dllPath = ReadSetting(rkey, "DATAFILEPATH", "the assembly with the mapped classes");
 
             // Quotes and surrounding spaces are stripped, so a value stored as  "abc"  becomes
             // abc.
@@ -73,7 +91,7 @@
         /// <summary>
         /// The instance is constructed once, but InitializeSessionFactory is called on every
         /// request while the factory is null, so a failed build is retried later. Build errors
-        /// propagate to the caller.
+        /// reach the caller as an InvalidOperationException whose message names the failed step.
         /// </summary>
         public static NHibernateMaintener GetNHibernateMaintener()
         {
@@ -104,11 +122,18 @@
         {
             get { return _indexDirectory; }
         }
+        /// <summary>
+        /// Builds the factory and proves it with one connection. A failure is logged as it was
+        /// raised, then thrown as an InvalidOperationException that says which step failed and
+        /// which file it was working with; the original error is the inner exception.
+        /// </summary>
         public ISessionFactory InitializeSessionFactory()
         {
+            // Completes the sentence "could not ..." in the message of the outer catch.
+            string step = "read the database settings from " + _configurationPath;
             try
             {
-                System.Diagnostics.Debug.WriteLine("NHibernateFactory.CreateFactory : NHibernateMaintener");
+                System.Diagnostics.Debug.WriteLine("NHibernateMaintener.InitializeSessionFactory : building the session factory");
                 // The stored connection string goes through EDHelper.DecryptText before it is set;
                 // provider, dialect and driver class are copied unchanged.
                 NHibernateConfiguration dset = ObjectXMLSerializer<NHibernateConfiguration>.Load( _configurationPath) as NHibernateConfiguration;
@@ -121,9 +146,14 @@
                 cfg.SetProperty("connection.connection_string", conn);
 
                 // Mapped classes come from the assembly file at the registry's DATAFILEPATH.
+                step = "map the classes of the assembly " + _dllPath;
                 cfg.AddAssembly(Assembly.LoadFrom(_dllPath));
 
+                step = "build the factory from the settings in " + _configurationPath
+                    + " and the classes in " + _dllPath;
                 _sessionFactory = cfg.BuildSessionFactory();
+
+                step = "connect to the database described in " + _configurationPath;
                 try
                 {
                     // Opens and closes a real connection, so a bad connection string fails here
@@ -149,7 +179,9 @@
             {
 
                 ED.Common.Helper.EDHelper.SaveToLog(ex, false);
-                throw;
+                throw new InvalidOperationException(string.Format(
+                    "The session factory is not available: could not {0}. Cause: {1}",
+                    step, ex.Message), ex);
             }
             return _sessionFactory;
         }
